When a ComputerSystem wrapper ends up without a backing object, nothing says so at the time. It is built silently, and the only symptom is a NullReferenceException from whichever property is touched first, often far from the cause. It is equally hard to tell which wrappers share one backing object and so see each other's writes.

Make both facts observable: through standard .NET tracing as wrappers are constructed, configurable under the class's full name and silent by default, and at a glance in the debugger. Exceptions, property behaviour and the serialized form must stay as they are.

The class is a thin shell around one private field, theData, and its header says that all state lives in the object behind that field. The field is filled only by constructors, so whether a wrapper is usable is settled when it is built. None of the three constructors leaves any record of how that went.

Two of them can quietly produce a wrapper that does not work. The parameterless one has an empty body, so the field keeps its null initial value. The one that takes platform data stores its argument as it is, and its own comment admits that a null is accepted and the failure comes later. The copy constructor adds a third route: copying a wrapper whose field is null gives another wrapper whose field is null.

The cost of that silence is distance. The comment on the field states that with a null there every property throws NullReferenceException on get and on set. The stack trace then points at a property accessor and at whoever read it, not at the code that built the wrapper. The useful moment to speak is construction, because that is where the cause is and where the concrete type is already known.

The second gap is sharing. The copy constructor takes over the reference, so both wrappers read and write one object. That is documented and intended, but at run time nothing distinguishes two wrappers on one object from two wrappers on equal but separate objects. Someone puzzled by a value that changed through another wrapper has no evidence to look at.

I settle on a static TraceSource named after the full name of the class. A TraceSource is off until configuration switches it on, so an application that does nothing sees no new output, and its level separates the rare problem from the routine. The static Trace class would write to the default listeners without being asked, which is too noisy for an ordinary data wrapper.

I consider reporting at the point of failure instead, inside the properties. That means a check in every getter and setter, a lot of repetition for a message that still arrives after the cause is gone. Three constructors are the whole set of places where the field gets its object, so reporting there covers every property at once. I also leave the exceptions alone: rejecting a null earlier would be a behaviour change, and a derived type may probably rely on being built empty.

The levels follow from what each event means. A null source passed to the copy constructor is an Error, because construction is about to fail. A wrapper that ends up with no backing object is a Warning, since it exists but cannot be used. A wrapper that gets its object normally is only Verbose. Each outcome has its own event id, so a listener can filter for shared objects without matching text.

To make sharing visible, the Verbose message carries a number for the backing object, taken from RuntimeHelpers.GetHashCode. I choose that over calling GetHashCode on the object because the backing type could override it by content, and then two separate objects with equal data would look shared. The number is not guaranteed to be unique, so equal numbers are strong evidence and not proof, while different numbers do prove different objects. The comment on it should say so.

Take the Win32 derived type built through the platform-data constructor with null. Under the present lines theData becomes null and the constructor returns with no sign of trouble. Under the new ones theData still becomes null and the constructor still returns, but with the source at Warning or lower there is an event with id 3 that gives the derived type's full name and says it was built from platform data and has no backing object. Calling GetType in the base constructor is safe here, since it already yields the concrete type.

Now take a good wrapper whose backing object has the number 42 and copy it. At present the copy simply receives the reference. With the source at Verbose, the first construction gives event 1 ending in backing object #42, and the copy gives event 2 with the same #42. If the argument to the copy constructor is null, an Error with id 4 comes first and then the same dereference throws the same NullReferenceException. I keep that dereference as the statement that throws, and do not raise anything myself.

Tracing does not help someone who is stopped at a breakpoint with the source switched off, so I also want a DebuggerDisplay on the class. It shows the type name and either the backing number or the fact that there is none, using the same number as the trace so the two can be matched. I deliberately read no member of the backing object for it, because merely hovering over a variable should not run code in another type. Evaluating a private summary on a derived instance is ordinary debugger behaviour, though a quick look with the Win32 type is worthwhile.

Serialization limits where any of this may live. The class is Serializable and is also described for the XML and SOAP serializers, so a new instance field would enter the binary form and a new public property could enter the XML. Everything I introduce is therefore private, and what holds data is static or constant. One consequence is that binary deserialization does not run these constructors and so gives no event; the debugger summary still works there because it looks at the field directly.

Cost and side effects need a little care. The helper checks the switch before it gathers the type name or the number, so a disabled source does no formatting on each construction, and the descriptions passed to it are constant strings. The trace calls depend on the TRACE symbol, which I expect both build configurations to define, and that still has to be checked. Once someone enables the source, a listener that throws or a malformed diagnostics section can surface in a constructor; that is the usual bargain with TraceSource, and I do not want to hide it behind a catch.

Tests need a small derived type that exposes the constructors and a listener that collects events. They should pin down one Warning with id 3 for the parameterless, null-data and copied-empty cases, an Error with id 4 followed by NullReferenceException for a null copy source, and matching numbers in events 1 and 2 for a copy. A last check should confirm that with the source left unconfigured nothing is emitted, and that the XML output of a populated instance contains no new element. The header and constructor comments also have to mention the reporting, since the header now says that nothing is checked here.

@@ -1,12 +1,18 @@
 /*
  * Presents computer-system data through an abstract wrapper whose public properties each forward a
  * get or set to the same-named member of one platform-independent ComputerSystem object held in a
- * private field. Nothing is stored or checked here, and values pass through unchanged in both
+ * private field. The properties store and check nothing, and values pass through unchanged in both
  * directions, so all state lives in the backing object. That object is supplied only through the
  * constructors. The class is abstract, so instances come from derived types such as the Win32 one
  * named in the attributes.
+ *
+ * The constructors report to a trace source named after the full name of this class. It is off
+ * until the application configures it. At Warning it tells which wrappers were built without a
+ * backing object; at Verbose it also tells which backing object each wrapper uses.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using Microsoft.Win32;
@@ -17,7 +23,10 @@
 	/// XmlInclude and SoapInclude name the Win32 derived type so the XML and SOAP serializers
 	/// accept it where this abstract type is declared. XmlType and SoapType fix the type name used
 	/// in the serialized form. The PermissionSet attribute demands full trust from callers.
+	/// DebuggerDisplay shows whether a wrapper has a backing object, and which one, without reading
+	/// any of the forwarded properties.
 	/// </summary>
+	[ DebuggerDisplay("{DebuggerSummary,nq}") ]
 	[ Serializable , XmlInclude(typeof(SolteVo.Management.Win32.ComputerSystem)) , XmlType(TypeName="Abstract.ComputerSystem") , SoapInclude(typeof(SolteVo.Management.Win32.ComputerSystem)) , SoapType(TypeName="Abstract.ComputerSystem") , PermissionSet(SecurityAction.Demand, Name="FullTrust") ] 
 	public abstract class ComputerSystem
 	{
@@ -31,6 +40,32 @@
 		private SolteVo.Management.Platform.Independent.ComputerSystem theData = null;
 
 		/// <summary>
+		/// Receives the construction events of all wrappers. Static, so it is no part of the
+		/// serialized form of an instance.
+		/// </summary>
+		private static readonly TraceSource theTrace = new TraceSource( typeof(ComputerSystem).FullName );
+
+		/// <summary>
+		/// Verbose event: a wrapper was given its backing object directly.
+		/// </summary>
+		private const int EventBackingAttached = 1;
+
+		/// <summary>
+		/// Verbose event: a wrapper took over the backing object of another wrapper.
+		/// </summary>
+		private const int EventBackingShared = 2;
+
+		/// <summary>
+		/// Warning event: a wrapper was built, but it has no backing object.
+		/// </summary>
+		private const int EventBackingMissing = 3;
+
+		/// <summary>
+		/// Error event: the wrapper to copy from is null, so construction is about to fail.
+		/// </summary>
+		private const int EventCopySourceMissing = 4;
+
+		/// <summary>
 		/// Every property in this class follows the same pattern: the getter returns the backing
 		/// member and the setter writes to it with no range check, so any ushort from 0 to 65535
 		/// reaches the backing object as given.
@@ -827,21 +862,30 @@
 
 		/// <summary>
 		/// Leaves the backing field null, so a derived type built this way throws on every property
-		/// access; the field is private and cannot be filled in later.
+		/// access; the field is private and cannot be filled in later. A warning is traced.
 		/// </summary>
 		protected ComputerSystem() 
 		{
-
+			TraceBacking( EventBackingAttached, "built without arguments" );
 		}
 
 		/// <summary>
 		/// Public, but the class is abstract, so only a derived constructor can call it. It copies
 		/// the reference, so both wrappers read and write one backing object, and a change through
-		/// either shows in the other. A null argument throws NullReferenceException.
+		/// either shows in the other. A null argument is traced as an error and then throws
+		/// NullReferenceException.
 		/// </summary>
 		public ComputerSystem(  ComputerSystem value ) 
 		{
+			if ( value == null ) 
+			{
+				theTrace.TraceEvent( TraceEventType.Error, EventCopySourceMissing,
+					"{0} cannot be built from another wrapper because that wrapper is null.",
+					GetType().FullName );
+			}
+
 			theData = value.theData;
+			TraceBacking( EventBackingShared, "built from another wrapper" );
 		}
 
 		/// <summary>
@@ -856,16 +900,74 @@
 
 		/// <summary>
 		/// The usual entry for derived types: the given object becomes the backing store as is. A
-		/// null argument is accepted here, and the failure comes later, at the first property
-		/// access.
+		/// null argument is accepted here with a traced warning, and the failure comes later, at
+		/// the first property access.
 		/// </summary>
 		protected ComputerSystem( SolteVo.Management.Platform.Independent.ComputerSystem value )
 		{
 			theData = value;
+			TraceBacking( EventBackingAttached, "built from platform data" );
 		}
 
 		#endregion Constructors
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Number that stands for the backing object in traces and in the debugger, 0 when there is
+		/// none. It depends on the object itself and not on its content. Different numbers mean
+		/// different objects; equal numbers almost always mean the same one.
+		/// </summary>
+		private int BackingId 
+		{
+			get 
+			{
+				return RuntimeHelpers.GetHashCode( theData );
+			}
+		}
+
+		/// <summary>
+		/// Text for DebuggerDisplay. Private, so the XML and SOAP serializers do not pick it up.
+		/// </summary>
+		private string DebuggerSummary 
+		{
+			get 
+			{
+				if ( theData == null ) 
+				{
+					return GetType().Name + ": no backing object";
+				}
+
+				return GetType().Name + ": backing object #" + BackingId;
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of each constructor. Reports a missing backing object as a warning, and
+		/// otherwise reports the given event at Verbose. The switch is asked first, so nothing is
+		/// gathered for an event that no one wants.
+		/// </summary>
+		private void TraceBacking( int attachedEvent, string origin ) 
+		{
+			if ( theData == null ) 
+			{
+				if ( theTrace.Switch.ShouldTrace( TraceEventType.Warning ) ) 
+				{
+					theTrace.TraceEvent( TraceEventType.Warning, EventBackingMissing,
+						"{0} {1} has no backing object; every property access will throw NullReferenceException.",
+						GetType().FullName, origin );
+				}
+			}
+			else if ( theTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) 
+			{
+				theTrace.TraceEvent( TraceEventType.Verbose, attachedEvent,
+					"{0} {1} uses backing object #{2}",
+					GetType().FullName, origin, BackingId );
+			}
+		}
+
+		#endregion Diagnostics
+
     };
 
 }; // SolteVo.Management.Abstract
